The refresh rate is saved and returned without any range check, so a zero, negative or huge stored value reaches the code that turns seconds into a timer interval. Keep the rate between one second and the longest rate whose milliseconds fit an int, both when saved and when read.

RefreshRate hands back gbRefreshRate exactly as stored and saves whatever integer it is given; its own summary says no range is checked. That matters because the main form sets timerRefresh.Interval to RefreshRate * 1000. The form does fit the value between the minimum and maximum of numericRefreshRate when it fills that control, but the timer line uses the setting directly. A bad number in the store, for instance from a hand-changed settings file, can therefore get to the timer, which probably refuses an interval below one.

I want the limits to live with the setting, so that every reader gets a usable number without repeating the check. The lower limit is 1, since zero or less makes no sense as a period. The upper limit follows from the conversion: int.MaxValue / 1000 is 2147483, and that many seconds is 2147483000 milliseconds, which still fits an int. Throwing from the setter is the other option, but it does nothing for a value already stored, and it would give callers an exception they do not expect today. Pulling the value to the nearest limit is gentler and matches what the form already does for its control.

The getter needs the limit as much as the setter, because the store can hold an old or hand-written value that never passes through the setter. Reading should not write the corrected value back; a read with no side effect is enough here, and the next assignment saves a good value anyway. The limits are public constants so that the form can use them for its control later, though nothing obliges it to. If that control allows 0, choosing it now saves 1, which I accept.

With 0 stored, the property returns 0 today and the interval works out as 0; afterwards it returns 1 and the interval is 1000. With 3000000 stored, the multiplication overflows an int today; afterwards the property returns 2147483. A value such as 60 is saved and read as 60 in both cases. A test should pin down 0, a negative number, both limits themselves and one above the upper limit, through the setter and also with the bad value placed straight in gbRefreshRate.

@@ -10,6 +10,11 @@
 	public sealed class Settings
 	{
 		internal static readonly Settings m_instance = new Settings();
+
+		// Limits for RefreshRate, in seconds. The upper one is the longest rate that still fits
+		// an int once it is converted to milliseconds.
+		public const int MinRefreshRate = 1;
+		public const int MaxRefreshRate = int.MaxValue / 1000;
 
 		public static Settings Default
 		{
@@ -94,18 +99,24 @@
 			}
 		}
 
+		private static int LimitRefreshRate(int seconds)
+		{
+			return System.Math.Max(MinRefreshRate, System.Math.Min(MaxRefreshRate, seconds));
+		}
+
 		/// <summary>
-		/// No range is checked; any integer assigned is saved as is.
+		/// Seconds between refreshes. A value outside MinRefreshRate to MaxRefreshRate is replaced
+		/// by the nearest limit, both when it is assigned and when a stored one is read.
 		/// </summary>
 		public int RefreshRate
 		{
 			get
 			{
-				return Properties.Settings.Default.gbRefreshRate;
+				return LimitRefreshRate(Properties.Settings.Default.gbRefreshRate);
 			}
 			set
 			{
-				Properties.Settings.Default.gbRefreshRate = value;
+				Properties.Settings.Default.gbRefreshRate = LimitRefreshRate(value);
 				Properties.Settings.Default.Save();
 			}
 		}
